QUriUtilities can read a "qdex:" document link and the name-safe form of a document id, but it cannot write either. Code that needs a link has to join the pieces by hand, and a reference containing a percent sequence then reads back as different text.

Add CreateQdexUrl, which takes a document id and an optional plain-text reference and returns the link as a string, and GuidToId, which returns the name-safe id. Whatever they write must read back through TryParseQdexUrl and TryIdToGuid as the same value. Links and ids that are accepted today must keep giving the same results.

The class knows two text formats, but only in one direction. TryParseQdexUrl takes a link apart into a document id and a reference, and TryIdToGuid turns either spelling of an id into a Guid. Neither has a counterpart that writes the text. Anyone producing a link must know the scheme, which marks may introduce the reference, and that the reference is stored escaped. The first is a public constant, while the other two sit inside the parsing code and its comments.

The escaping is the part most easily missed. The parser finds the first '?', '#' or '/' after the id and passes everything behind it through Uri.UnescapeDataString. So the format expects an escaped reference, yet a link joined from raw text usually appears to work, because most plain text survives unescaping untouched. It goes wrong only when the reference itself contains something that looks like a percent escape, and then it goes wrong silently.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e and the reference save%2Fload. Joined by hand, the link ends in ?save%2Fload, and TryParseQdexUrl returns true with the query save/load, which is not the reference that went in. With CreateQdexUrl the link ends in ?save%252Fload; the parser undoes exactly one level of escaping and returns save%2Fload. The parser is right in both cases, so the missing piece is a writer that follows its rules.

I write the reference after '?', out of the three marks that the parser accepts. Any of them would read back, since only the first one counts, but '?' matches the parser's own name for that part, query, and a single fixed choice keeps written links uniform. Uri.EscapeDataString also escapes '?', '#' and '/' inside the reference, so none of them appears raw behind the separator. Calling Uri.EscapeUriString would be weaker, because it leaves such reserved characters as they are.

For the id inside the link I use the ordinary hyphenated Guid form. TryIdToGuid would accept the name-safe form there too, but the description of the scheme speaks simply of the document id, and the plain form is the more recognisable one. The parser works from OriginalString, so the text after the scheme reaches it as written. The result is a string and not a Uri, since links are probably placed into document or script text more often than opened straight away; QViewPager already builds its Uri from a string before parsing.

An absent reference needs a decision. The parser reports an empty string when there is no separator, so I leave the separator out when the reference is null or empty. That means null comes back as an empty string, which is how the parser already expresses "none". I test for null or empty and not for white space: a reference of one space is still text, is written as %20, and comes back as one space.

The name-safe id has the same one-way gap. TryIdToGuid strips a leading G, turns underscores into hyphens and parses the rest, while the comment says that the library and the parser write this form in capitals. GuidToId produces just that: for the Guid above it returns G0F8FAD5B_D9CB_469F_A165_70867728950E, the very example in the comment. I use ToUpperInvariant so that the result does not depend on the device's culture.

With both directions in one class, the literals should not be spelled twice. The separator set, the G prefix and the underscore become private members that reader and writer share, and the set includes the very character the writer uses, so one cannot drift from the other. They stay private because callers should go through the methods. The values are those in place today: the same three separators, the same case-insensitive prefix check and the same replacement, so the parsing results do not move.

Compatibility is then simple. QDocumentParser calls TryIdToGuid and QViewPager calls TryParseQdexUrl, and both signatures are untouched. I leave the empty Guid alone: TryIdToGuid parses its text like any other, so a writer that refused it would be stricter than the reader. Code elsewhere that already assembles these strings could probably move to the new methods, but that still has to be checked place by place and is not needed here.

Tests should pin the round trips more than the spelling. For links, I would run null, an empty string, a single space, save%2Fload, text holding all three separators, and some non-ASCII text through CreateQdexUrl, a Uri and TryParseQdexUrl, expecting the same id and text, with null becoming empty. For ids, GuidToId should match the documented example exactly and read back through TryIdToGuid. A few existing inputs, such as links using '#' and '/', a lower-case g prefix and an id in braces, should guard the shared constants.

@@ -3,7 +3,8 @@
 namespace Cyvator.qdex.Core.Utilities
 {
     /// <summary>
-    /// Helpers for the URIs that documents and scripts use.
+    /// Helpers for the URIs that documents and scripts use, and for reading and writing document
+    /// links and identifiers.
     /// </summary>
     public static class QUriUtilities
     {
@@ -12,6 +13,27 @@
         /// or '/' and a reference inside that document.
         /// </summary>
         public const string QdexScheme = "qdex";
+
+        /// <summary>
+        /// The character that is written between the document id and the reference of a link.
+        /// </summary>
+        private const char ReferenceSeparator = '?';
+
+        /// <summary>
+        /// The characters that may stand between the document id and the reference when a link is
+        /// read.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = { ReferenceSeparator, '#', '/' };
+
+        /// <summary>
+        /// The first letter of a name-safe identifier, which keeps it from starting with a digit.
+        /// </summary>
+        private const string NameSafePrefix = "G";
+
+        /// <summary>
+        /// The character that stands for '-' in a name-safe identifier.
+        /// </summary>
+        private const char NameSafeHyphen = '_';
 
         /// <summary>
         /// Returns true if the text is an absolute http or https URI.
@@ -42,6 +64,7 @@
         /// <summary>
         /// Reads a link to a document: "qdex:{document id}" with an optional reference after '?',
         /// '#' or '/'. The query is the reference, or an empty string when there is none.
+        /// <see cref="CreateQdexUrl"/> writes such links.
         /// </summary>
         /// <returns>False if the URI is not a qdex link or the document id is not a Guid.</returns>
         public static bool TryParseQdexUrl(Uri url, out Guid docId, out string query)
@@ -55,14 +78,33 @@
 
             // The text after "qdex:", without the "//" of the authority form.
             var text = url.OriginalString.Substring(QdexScheme.Length + 1).TrimStart('/');
-            var separator = text.IndexOfAny(new char[] { '?', '#', '/' });
+            var separator = text.IndexOfAny(ReferenceSeparators);
             var id = separator < 0 ? text : text.Substring(0, separator);
             if (!TryIdToGuid(id, out docId))
             {
                 return false;
             }
+            // The reference is escaped once in the link, see CreateQdexUrl.
             query = separator < 0 ? string.Empty : Uri.UnescapeDataString(text.Substring(separator + 1));
             return true;
+        }
+
+        /// <summary>
+        /// Writes a link to a document: "qdex:{document id}", followed by '?' and the escaped
+        /// reference when there is one. <see cref="TryParseQdexUrl"/> reads the same id and
+        /// reference back.
+        /// </summary>
+        /// <param name="docId">The id of the document.</param>
+        /// <param name="query">The reference inside the document as plain text, not escaped. Null or
+        /// an empty string links to the document itself.</param>
+        public static string CreateQdexUrl(Guid docId, string query = null)
+        {
+            var url = QdexScheme + ":" + docId.ToString("D");
+            if (!string.IsNullOrEmpty(query))
+            {
+                url += ReferenceSeparator + Uri.EscapeDataString(query);
+            }
+            return url;
         }
 
         /// <summary>
@@ -79,11 +121,20 @@
             }
             var text = id.Trim();
             // A Guid never starts with "G", so the prefix marks the name-safe form.
-            if (text.StartsWith("G", StringComparison.OrdinalIgnoreCase))
+            if (text.StartsWith(NameSafePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                text = text.Substring(1).Replace('_', '-');
+                text = text.Substring(NameSafePrefix.Length).Replace(NameSafeHyphen, '-');
             }
             return Guid.TryParse(text, out guid);
         }
+
+        /// <summary>
+        /// Writes a Guid in the name-safe form, e.g. "G0F8FAD5B_D9CB_469F_A165_70867728950E".
+        /// <see cref="TryIdToGuid"/> reads the same Guid back.
+        /// </summary>
+        public static string GuidToId(Guid guid)
+        {
+            return NameSafePrefix + guid.ToString("D").ToUpperInvariant().Replace('-', NameSafeHyphen);
+        }
     }
 }
